The in-game HUD costs more every frame than it should. The looping and triggered animations (title, combo, route line) and the counters that change during play (experience, combo bonus, the experience gauge) all share the one large game canvas. Every animated or changed value therefore makes Unity rebuild the whole canvas. On top of that, every digit image and display-only bar is a raycast target, so the event system tests dozens of images on each pointer update. The HUD should look and behave the same, without paying these costs every frame.

Build hangs nearly the whole HUD under one overlay canvas, GameCanvas. The title animation, the combo display with its Animator, the route line with its Animator, the combo bonus, the experience digits under "Nums" and the experience gauge all sit below it, under TitleUI or GameUI. In Unity UI a canvas is rebatched as one unit. An Animator on a UI element marks that element dirty every frame it plays, even when the animated value does not change. A Slider fill or a digit sprite being swapped marks it dirty whenever the number moves. With everything on GameCanvas, each of those dirties forces the batching work of the entire canvas. This includes static parts such as the title buttons or the pause overlay that sit beside them.

The file already uses the usual fix in one place. The level-up plate is built with its own Canvas via UiPrefab("LvUpPlate", typeof(Canvas), ...). A nested canvas confines its rebuilds to itself: the parent canvas sees it as an opaque child and is not rebatched when the child changes. Ui already accepts extra component types after the parent, as in Ui(name, null, typeof(Canvas), type) in CanvasRoot. So giving an element its own canvas is only an extra typeof(Canvas) in the existing call.

I want nested canvases on the things that churn. TitleAnim carries the title Animator, and the buttons BtnStart and BtnHowtoplay are children of the title, not of TitleAnim, so they stay where they are. Combo carries its Animator and only the four combo numbers. ComboBonus holds the experience-bonus number and the combo-rate image, both of which move with the combo. "Nums" holds only the experience number, while BtnExp is its sibling under UICurExp. RouteLine carries the route Animator. The experience gauge changes on every gain, so it gets its own canvas too, on the same object as its Image. Deliberately, no node that holds a button gets a nested canvas. A graphic registers with its nearest canvas, and a nested canvas without its own GraphicRaycaster would make its buttons unclickable. RouteLine is probably display-only, since UIRouteLine only receives its Animator, but that still has to be checked.

The alternative the code suggests is to regroup all changing elements under one shared "dynamic" canvas. That would mean reparenting Lv, SkillPt, the gauge and the rest under a new node. UIPlayerLv, UICurExp and GameManager receive these objects directly, and the end roll finds GameUIUpper by name, so I don't want to move anything in the hierarchy. Adding a component in place keeps every name, parent and reference as it is. The price is draw calls: each nested canvas is its own batch, so a handful of extra batches replaces full rebuilds of the big canvas every frame. That trade is the standard one and clearly favourable while animators play continuously.

The second cost is raycasting. An Image has raycastTarget set by default. The standalone input module raycasts every frame for pointer hover, and each pass walks every raycastable graphic on the canvas. Num creates one Image for the number and one child Image per rank of max. Num("Exp", nums, 99999999) gives "99999999".Length = 8 digits plus its own image, so 9 raycast targets that are only ever looked at. The combo numbers with max 9, 99, 999 and 9999 give 2 + 3 + 4 + 5 = 14. Lv and SkillPt (max 99) give 3 each, and ExpBonus (max 999) gives 4. With the gauge and the combo rate, that is 35 images tested on every pointer update today. After the change it is none.

To do that without repeating three lines everywhere, I introduce one small private helper. It creates a Ui with an Image plus any extra types, turns raycastTarget off and returns the Image. Num uses it for its own image and for every digit, and the gauge and the combo rate use it too. The helper builds the type array with Image first, followed by whatever was passed. This keeps the component order the file uses elsewhere, where the Image comes right after the name and parent. Num keeps its public signature and its result. It still returns a NumController with imageRankOnly1, imageRanks, numberSprites and max set as before. So the SkillPt number on the upgrade screen, which is built through the same Num, gets the same treatment for free.

One caller-visible difference comes with this. Digits no longer swallow pointer events. Today a click on an experience digit hits that digit, and the event bubbles up Digit, Exp, Nums, UICurExp, never reaching BtnExp, which is a sibling. Afterwards the click passes through to whatever lies beneath, possibly BtnExp. For numbers drawn over or beside a button that is the intended behaviour. I'll say so in the class comment and in the comment on Num.

I deliberately leave the faders alone. UIFadeBack and UIFadeFront are full-screen Images starting at clear black. Whether they should block input during a fade is behaviour that UIFader probably owns, and turning their raycasts off could let clicks through mid-transition. BossLife is a Slider without its own Image in these lines, so there is nothing there to switch off. The stage banner uses SpriteRenderers, not UI, so neither canvases nor raycasts apply to it.

Edge cases: Combo and the title start inactive, and an inactive nested canvas costs nothing, exactly as now. A nested Canvas added at runtime inherits render mode and scale from its parent and draws in hierarchy order unless overrideSorting is set. So layering stays as it is. Code that calls GetComponentInParent<Canvas> from inside these elements will now find the nested canvas instead of GameCanvas. Its scaleFactor is inherited, so that is probably harmless, but it is worth checking in UIPlayerLv and UICurExp.

A test should build the scene and then pin the following. Every Image under a NumController has raycastTarget false, as do the gauge and the combo rate. Combo, ComboBonus, Nums, RouteLine, TitleAnim and ExpGauge each carry a Canvas whose isRootCanvas is false. BtnStart, BtnHowtoplay, BtnExp and BtnPause still resolve to a root canvas. The digit counts stay the same, for example 8 ranks for Exp and 4 for Combo1000. A profiler check while the combo animates should show the GameCanvas batch no longer rebuilding each frame.

@@ -6,6 +6,8 @@
 /// <summary>
 /// The main scene's UI: canvases, the title, the HUD roots and the UI singletons, the tutorial.
 /// The canvases are Screen Space-Overlay: their world space is screen pixels, centred on the screen.
+/// Whatever animates or changes during play (and holds no button) gets its own nested canvas, so that its
+/// rebuilds stay out of the big canvas; images that only show something take no part in the raycasts.
 /// </summary>
 public static class UiScene {
 	// The digit sprites that every NumController shows.
@@ -20,13 +22,13 @@
 		// The title: an Animator in children whose ToOut trigger leads to an out state that ends.
 		GameObject title = Ui("TitleUI", canvas);
 		title.SetActive(false);
-		Anim(Ui("TitleAnim", title), Controller("Title", "Title_In:1", "Title_Out:0.5")).runtimeAnimatorController.AddTransition("Title_In", "Title_Out", "ToOut");
+		Anim(Ui("TitleAnim", title, typeof(Canvas)), Controller("Title", "Title_In:1", "Title_Out:0.5")).runtimeAnimatorController.AddTransition("Title_In", "Title_Out", "ToOut");
 
-		// The game HUD.
+		// The game HUD: the animated and counting parts each on a nested canvas.
 		GameObject hud = Ui("GameUI", canvas);
 		hud.SetActive(false);
-		GameObject bonus = Ui("ComboBonus", hud);
-		GameObject combo = Ui("Combo", hud);
+		GameObject bonus = Ui("ComboBonus", hud, typeof(Canvas));
+		GameObject combo = Ui("Combo", hud, typeof(Canvas));
 		combo.SetActive(false);
 		Anim(combo, Controller("Combo", "Combo:0.5", "Combo_disable:0.5"));
 		GameObject lvUp = UiPrefab("LvUpPlate", typeof(Canvas), typeof(UIPlayerLevelUpPlate));
@@ -36,12 +38,13 @@
 			"numLv", Num("Lv", hud, 99), "numSkillPt", Num("SkillPt", hud, 99), "numExpBonus", Num("ExpBonus", bonus, 999),
 			"numCombo1", c1, "numCombo10", c10, "numCombo100", c100, "numCombo1000", c1000,
 			"goNumCombo1", c1.gameObject, "goNumCombo10", c10.gameObject, "goNumCombo100", c100.gameObject, "goNumCombo1000", c1000.gameObject,
-			"imgGauge", Ui("ExpGauge", hud, typeof(Image)).GetComponent<Image>(),
-			"imgComboRate", Ui("ComboRate", bonus, typeof(Image)).GetComponent<Image>(), "seLvUp", Clip("se_lvup"));
-		GameObject curExp = Ui("UICurExp", hud), nums = Ui("Nums", curExp);
+			"imgGauge", Still("ExpGauge", hud, typeof(Canvas)),
+			"imgComboRate", Still("ComboRate", bonus), "seLvUp", Clip("se_lvup"));
+		// The digits get the nested canvas, the button stays on the game canvas and its raycaster.
+		GameObject curExp = Ui("UICurExp", hud), nums = Ui("Nums", curExp, typeof(Canvas));
 		Set(curExp.AddComponent<UICurExp>(), "ctrl", Num("Exp", nums, 99999999), "goNums", nums,
 			"btn", Ui("BtnExp", curExp, typeof(Button)).GetComponent<Button>(), "se", Clip("se_btn_exp"));
-		GameObject route = Ui("RouteLine", hud);
+		GameObject route = Ui("RouteLine", hud, typeof(Canvas));
 		Anim(route, Controller("RouteLine", "Route_line:1"));
 		Set(route.AddComponent<UIRouteLine>(), "anmLine", route.GetComponent<Animator>());
 		GameObject bossLife = Ui("BossLife", hud, typeof(Slider));
@@ -98,11 +101,22 @@
 		Ui(name, parent, typeof(Image), typeof(UIFader), type).GetComponent<Image>().color = new Color(0f, 0f, 0f, 0f);
 	}
 
+	// An image that only shows something: out of the raycasts that the event system runs on every pointer update.
+	static Image Still(string name, GameObject parent, params System.Type[] types) {
+		System.Type[] all = new System.Type[types.Length + 1];
+		all[0] = typeof(Image);
+		types.CopyTo(all, 1);
+		Image image = Ui(name, parent, all).GetComponent<Image>();
+		image.raycastTarget = false;
+		return image;
+	}
+
 	// A number of digit images, up to max: its own image for one digit, a child image for each rank.
+	// None of them takes raycasts: a number is only shown, and clicks on it reach what lies beneath.
 	public static NumController Num(string name, GameObject parent, int max) {
-		GameObject go = Ui(name, parent, typeof(Image));
+		Image only = Still(name, parent);
 		Image[] ranks = new Image[max.ToString().Length];
-		for (int i = 0; i < ranks.Length; i++) ranks[i] = Ui("Digit" + i, go, typeof(Image)).GetComponent<Image>();
-		return Set(go.AddComponent<NumController>(), "imageRankOnly1", go.GetComponent<Image>(), "imageRanks", ranks, "numberSprites", digits, "max", max);
+		for (int i = 0; i < ranks.Length; i++) ranks[i] = Still("Digit" + i, only.gameObject);
+		return Set(only.gameObject.AddComponent<NumController>(), "imageRankOnly1", only, "imageRanks", ranks, "numberSprites", digits, "max", max);
 	}
 }
